When a ScanCheck2 printout cannot be turned into its document, the device document shows an error message and the printout is gone. The device only prints, so the operator has to scan again even if the cause was temporary. Keep printouts for which no document could be made. Let calling code see how many are waiting, try them again in order of arrival, or throw them away. A printout whose document was made must never be queued, even if a listener fails afterwards. Error messages and the handling of successful printouts stay as they are.

ProcessPrintout makes a ScanCheck2Document from the received XmlDocument, then raises ScanResultReceived, all within one try. Its catch passes the exception text to DocumentManager.ShowErrorMessage, or does nothing if there is no manager. In neither case does anything hold on to the printout. Once the method returns, the only copy this class had is unreachable, and the data exists only on paper, if at all.

That is a poor outcome for a device that sends a result once and takes no requests. Some causes of failure probably pass, such as a locked folder or a state of the manager that the user can correct. I can't tell from here which exceptions CreateDocument really throws, so I don't want to sort them into retryable and hopeless ones. Keeping every printout that has no document and leaving the decision to the caller is the honest choice.

The catch covers two different failures, and they need different treatment. If CreateDocument throws, no document was returned and the printout is worth keeping. If a ScanResultReceived handler throws, the document already exists, and queueing the printout would produce a second copy of it on a retry. In the present lines the document variable is local to the try, so the catch cannot tell the two apart. Declaring it before the try, initialised to null, gives the catch that knowledge: null means that the call never returned a document.

Splitting the method into two try blocks would also separate the cases, but it would duplicate the error reporting and make it easier to change the messages by accident. With one null test ahead of the existing report, the ShowErrorMessage call keeps its arguments and its condition. A failure without a document manager still shows no message, but the printout is now counted, so it no longer vanishes without trace.

Take a printout with the text LOT 42 for which CreateDocument throws. Under the present lines the error message appears and nothing remains. Under the new lines the same message appears and FailedPrintoutCount becomes 1. If the cause is gone when RetryFailedPrintouts runs, the document is made, ScanResultReceived is raised for it as for any printout, and the method returns 0. If the cause persists, the message appears again, the printout goes back into the list and the result is 1. For a printout whose document is made but whose listener throws, the count stays 0 and only the message appears, as it does today.

RetryFailedPrintouts copies the list to an array and empties it before it processes anything. Iterating the live list would not work, because ProcessPrintout appends to it on a renewed failure and the enumeration would then throw. Emptying it first also matters if showing an error lets other messages run in the meantime: a second retry started from there finds nothing that the first one has still to try, so no printout is made into two documents. Printouts that fail again are appended in the sequence in which they were tried, so order of arrival holds unless a new printout fails in the middle of a retry.

Threads need some care. Printouts are probably processed on the main form's thread when there is one, and on the serial port's thread otherwise, so the count can be read on one thread while the other adds an entry. I therefore take a lock on the list for every access, and release it before ProcessPrintout runs, since holding it through document creation, listeners and error messages would invite a deadlock. The retry itself runs on the caller's thread, and its summary says that this should be the main form's thread. That suits a menu item or button, and spares this method from marshalling calls itself.

Some printouts may never convert, and a retry would then show the same error every time. DiscardFailedPrintouts gives the caller a way out. I considered a fixed upper limit on the list, but silently dropping the oldest entry would bring back the very loss this is meant to prevent. I also don't want an automatic retry when the next printout arrives, because it would repeat old error messages at moments the operator did not choose.

For existing callers this is purely additive. ScanCheck2DeviceView reads the port name and baud rate through the ScanCheck2 property, and the document manager uses CreateDocument, and neither is affected. I leave the stored XML alone, so the waiting printouts live only in memory and are lost when the program ends. One point still has to be checked: ScanCheck2Document.CreateDocument should not alter the XmlDocument before it fails, since the retry passes in the same object.

Tests should pin down the split between the two failures first: a throwing ScanResultReceived handler leaves FailedPrintoutCount at 0, while a failed creation raises it to 1. After that come a retry that succeeds and returns 0, a retry that fails and keeps exactly one entry instead of two, two failed printouts retried in their order of arrival, and a discard that brings the count back to 0. A retry with nothing waiting should return 0 and raise no event.

@@ -3,11 +3,13 @@
  * the device's Received, ConnectionControl and StateChanged events, and Dispose removes them
  * again. A received XmlDocument is moved to the main form's thread when needed and becomes a child
  * ScanCheck2Document, after which ScanResultReceived is raised; failures go to the manager's error
- * message. Login and logout only switch the device's Opened flag and answer with the ack events.
+ * message, and a printout without a document is kept until it is retried or discarded.
+ * Login and logout only switch the device's Opened flag and answer with the ack events.
  * CreateDocument checks its arguments, opens the port on request, attaches a ScanCheck2DeviceView
  * and adds the document to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
     public class ScanCheck2DeviceDocument : DocumentBase, IDocument, IDocumentDevice
     {
         private ScanCheck2Device _scancheck2;
+
+        // Printouts no document could be made of, in order of arrival. Without a main form they
+        // are added on the serial port's thread, so every access locks the list.
+        private readonly List<XmlDocument> _failedPrintouts = new List<XmlDocument>();
 
         public event ConnectionControlEventHandler DeviceConnectionControl;
         public event DeviceEventHandler DeviceLoginAck;
@@ -87,6 +93,20 @@
         }
 
         [Browsable(false)]
+        public int FailedPrintoutCount
+        {
+            // The number of printouts that wait for RetryFailedPrintouts or
+            // DiscardFailedPrintouts.
+            get
+            {
+                lock (_failedPrintouts)
+                {
+                    return _failedPrintouts.Count;
+                }
+            }
+        }
+
+        [Browsable(false)]
         public bool Opened
         {
             get { return _scancheck2.Opened; }
@@ -212,11 +232,14 @@
         /// </summary>
         private void ProcessPrintout(XmlDocument printout)
         {
+            // Declared outside the try block, so the catch block can tell a printout without a
+            // document from a failing ScanResultReceived handler.
+            ScanCheck2Document document = null;
             try
             {
                 // The new ScanCheck2Document gets this document as its owner. An exception from
                 // building it, or from a ScanResultReceived handler, is caught below.
-                ScanCheck2Document document = ScanCheck2Document.CreateDocument(printout, DocumentManager, this);
+                document = ScanCheck2Document.CreateDocument(printout, DocumentManager, this);
                 if (ScanResultReceived != null)
                 {
                     ScanResultReceived(this, new DeviceEventArgs(_scancheck2, document));
@@ -224,11 +247,51 @@
             }
             catch (Exception ex)
             {
+                // Once the document exists the printout is not kept; a retry would make a second
+                // document of it.
+                if (document == null)
+                {
+                    lock (_failedPrintouts)
+                    {
+                        _failedPrintouts.Add(printout);
+                    }
+                }
                 // With no document manager the exception is swallowed and nothing is reported.
                 if (DocumentManager != null)
                 {
                     DocumentManager.ShowErrorMessage(_scancheck2, ex.Message, MessageTypes.Error, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to make the documents of the kept printouts, in order of arrival, and
+        /// returns how many are waiting afterwards. Call it on the thread of the main form.
+        /// </summary>
+        public int RetryFailedPrintouts()
+        {
+            // The list is emptied first, because ProcessPrintout adds a printout that fails again.
+            XmlDocument[] printouts;
+            lock (_failedPrintouts)
+            {
+                printouts = _failedPrintouts.ToArray();
+                _failedPrintouts.Clear();
+            }
+            foreach (XmlDocument printout in printouts)
+            {
+                ProcessPrintout(printout);
+            }
+            return FailedPrintoutCount;
+        }
+
+        /// <summary>
+        /// Throws away the kept printouts.
+        /// </summary>
+        public void DiscardFailedPrintouts()
+        {
+            lock (_failedPrintouts)
+            {
+                _failedPrintouts.Clear();
             }
         }
 
